The integer settings in SettingInfo (user ID, system ID, width, height, status and stream number) are each declared and described twice, once on a private field and again on the property that only passes the value through. The two descriptions of width and height already say different things, and the real content is buried in boilerplate. Each of these settings should have one declaration and one description that keeps everything said today. Callers must see no difference: same names, types and read/write access, 0 until set, values returned exactly as assigned. The file's header comment must stay accurate.

SettingInfo is a holder of startup values, and its six integer settings do nothing beyond holding. UserID, SysID, Width, Height, Status and StreamNo each have a private int and a property whose getter returns that int and whose setter stores the incoming value. There is no branch, no conversion and no notification in any of them. So each setting costs a four-line documented field and an eleven-line property to express a single fact: there is an integer by this name that can be read and written.

The cost is more than length. Four of the six settings carry the same Japanese summary on field and property, so any correction has to be made twice. The other two have already drifted. The width field is documented simply as 横幅, while the Width property says only that it was added because the screen width is hard-coded for the US. The height field says 高さ, while the Height property talks about 縦幅. A reader needs both places to learn what the value is and why it exists.

The remark about range checking is just as unevenly placed. Width has a comment inside its braces saying that the value is stored as given with no range check and is 0 until set. Height behaves in exactly the same way but says nothing about it, which invites the question of whether the difference is deliberate. It isn't: the two accessors are the same shape, and both fields are ints without an initializer.

The natural answer is to let the compiler supply the storage. An auto-property with a public getter and setter gives the same read and write behaviour as these hand-written pairs, and its storage starts at the default for the type, which is 0 for int. That is the same starting point as the present fields, so no initializer is needed. The declaration then becomes the only place where the setting is named, typed and described.

I considered turning the six into public fields, since the header comment already notes that two buffering values are exposed that way. That would be shorter still, but it changes the kind of member. Compiled callers would need rebuilding, and anything that looks up properties by reflection or binds to them would stop finding these names. Keeping them as properties avoids all of that, and I see no gain in fields that would justify the risk.

I also considered converting every property in the class at once. I prefer to stop at the integers because they form a clean group: same type, no initializer, no meaning attached to the stored instance. Handle and Folder start from explicit values, IntPtr.Zero and an empty string, and the lists have a null-until-assigned behaviour that the header comment explains in terms of their fields. Moving those would mean carrying initializers and rewording that explanation, which deserves its own look.

A third possibility is to keep the fields and merely trim their summaries. That removes the duplicated text but leaves the duplicated declarations, and a private field without a comment among documented neighbours would look like an oversight in this file. It treats the symptom and leaves a spot where the next description can be added to the wrong half of the pair.

For an ordinary input nothing moves. Assign 42 to UserID today and the setter puts 42 into userID, from which the getter returns 42; with the auto-property the compiler's own storage takes 42 and gives 42 back. On a fresh instance, reading StreamNo yields 0 now because the int field was never assigned, and it yields 0 afterwards for the same reason.

The case worth stating is an odd value. Setting Width to -1 is accepted today and reads back as -1, because nothing checks it, and it has to stay that way. It would be tempting to reject negative sizes while touching these members, but that would be a new exception for callers who probably rely on the holder being passive. The new text for Height therefore states the same rule as the one for Width, so that the absence of a check reads as intended for both.

For the documentation, I want the merged summaries of Width and Height to lose nothing. Each should start with what the value is, taken from the old field comment, and keep the US hard-coding reason in parentheses after it. The note on range and starting value moves out of the Width accessor into its summary, where tooltips can also show it. The summaries of UserID, SysID, Status and StreamNo need no rewording, since the property text already equals the field text.

The header comment has to change too, because it claims that every property is a plain get/set over its private field. That would no longer hold for the integers. It should say that the integer settings are auto-properties starting at 0, that the remaining properties still sit over private fields, and that none of them validates or has side effects. The sentences after it, about the lists, Handle, Folder and the buffering values, remain true as they stand.

Effects on the rest of the program should be nil at source level. The names, the int type and the public accessors are unchanged, so assignments, reads and object initializers keep compiling. The helper that turns a SettingInfo into a StreamFiles reads only the first entry of Files for its paths, so it does not touch these settings at all. Within the class, the six private names are probably used only by their own accessors; if some other member did read one, the compiler would point at it straight away.

One thing does differ below the surface: the storage no longer has the names userID, sysID, width, height, status and streamNo. Code that reaches private fields by reflection, or a serializer that works on fields instead of properties, would notice. I think neither is likely for a settings holder like this, but a quick search for such use is worth doing first. A later need for validation on one setting simply means giving that one an explicit field again.

A test here can be small. It should create a SettingInfo and check that all six integers read 0, then assign a distinct value to each and check that every property returns its own. Distinct values matter, because a mix-up between neighbours such as Width and Height would pass if both were given the same number. Adding a negative Width and Height pins down that the holder still accepts whatever it is handed.

@@ -1,8 +1,9 @@
 /*
  * Holds initial settings: parent window handle, user and system IDs, display size, status, folder,
  * stream number, file and log lists, classify tags, free-field details, the read-only mode and
- * Azure proxy choices. Every property is a plain get/set over its private field with no validation
- * or side effects, so values are read back exactly as assigned. The list fields have no
+ * Azure proxy choices. The integer settings are auto-properties that start at 0; every other
+ * property is a plain get/set over its private field. None of them has validation or side
+ * effects, so values are read back exactly as assigned. The list fields have no
  * initializers, so Files, Logs and ClassifyTags stay null until a caller assigns them; Handle
  * starts as IntPtr.Zero and Folder as an empty string. The two buffering values are public fields
  * rather than properties.
@@ -25,39 +26,9 @@
         private IntPtr handle = IntPtr.Zero;
 
         /// <summary>
-        /// ユーザID
-        /// </summary>
-        private int userID;
-
-        /// <summary>
-        /// システムID
-        /// </summary>
-        private int sysID;
-
-        /// <summary>
-        /// 横幅
-        /// </summary>
-        private int width;
-
-        /// <summary>
-        /// 高さ
-        /// </summary>
-        private int height;
-
-        /// <summary>
-        /// ステータス
-        /// </summary>
-        private int status;
-
-        /// <summary>
         /// 番組フォルダ
         /// </summary>
         private string folder = string.Empty;
-
-        /// <summary>
-        /// ストリーム番号
-        /// </summary>
-        private int streamNo;
 
         /// <summary>
         /// ファイル情報
@@ -133,77 +104,29 @@
         /// <summary>
         /// ユーザID
         /// </summary>
-        public int UserID
-        {
-            get
-            {
-                return userID;
-            }
-            set
-            {
-                userID = value;
-            }
-        }
+        public int UserID { get; set; }
 
         /// <summary>
         /// システムID
         /// </summary>
-        public int SysID
-        {
-            get
-            {
-                return sysID;
-            }
-            set
-            {
-                sysID = value;
-            }
-        }
-
-        /// <summary>
-        /// US用に画面の横幅情報をハードコーディングするので追加
-        /// </summary>
-        public int Width
-        {
-            // Stored as given with no range check; 0 until set.
-            get
-            {
-                return width;
-            }
-            set
-            {
-                width = value;
-            }
-        }
-        /// <summary>
-        /// US用に画面の縦幅情報をハードコーディングするので追加
-        /// </summary>
-        public int Height
-        {
-            get
-            {
-                return height;
-            }
-            set
-            {
-                height = value;
-            }
-        }
+        public int SysID { get; set; }
+
+        /// <summary>
+        /// 横幅（US用に画面の横幅情報をハードコーディングするので追加）
+        /// Stored as given with no range check; 0 until set.
+        /// </summary>
+        public int Width { get; set; }
+
+        /// <summary>
+        /// 高さ（US用に画面の縦幅情報をハードコーディングするので追加）
+        /// Same as Width: no range check, 0 until set.
+        /// </summary>
+        public int Height { get; set; }
 
         /// <summary>
         /// ステータス
         /// </summary>
-        public int Status
-        {
-            get
-            {
-                return status;
-            }
-            set
-            {
-                status = value;
-            }
-        }
+        public int Status { get; set; }
 
         /// <summary>
         /// 番組フォルダ
@@ -225,17 +148,7 @@
         /// <summary>
         /// ストリーム番号
         /// </summary>
-        public int StreamNo
-        {
-            get
-            {
-                return streamNo;
-            }
-            set
-            {
-                streamNo = value;
-            }
-        }
+        public int StreamNo { get; set; }
 
         /// <summary>
         /// ファイル情報
